The suffix and prefix checks in CompareStrings follow the current culture, while its equality check compares exact characters. Names with invisible characters or differently composed accents can therefore match or fail unexpectedly, varying by machine. All three checks should compare exactly, still case-sensitively, and the documentation should say so.

CompareStrings offers three comparisons under one selector, but they do not share one idea of equality. Case 0 calls string.Equals, which compares character codes. Cases 1 and 2 call the one-argument EndsWith and StartsWith, which use the linguistic rules of the current culture. Those rules skip characters such as the soft hyphen and treat composed and decomposed accents as the same, and they can differ between machines. The method gives no hint of this, and its summary just names the three string methods.

This matters because the suffix check is used on archive names: TarArchiver passes archiveName with ".tgz", key 918 and selector 'Μ', whose XOR is 10, so the result is 1 and EndsWith runs. Take the name "backup.t", a soft hyphen U+00AD, then "gz". Today the soft hyphen is ignored and the check returns true, though the name does not literally end in that extension. With an ordinal comparison it returns false. For plain "backup.tgz" the answer is true both before and after.

I pass System.StringComparison.Ordinal to both calls. InvariantCulture would remove the dependence on the machine but still ignore the soft hyphen, and would still disagree with Equals. OrdinalIgnoreCase would start accepting ".TGZ", which is a different behaviour that nobody should get by surprise; case stays significant. The selector values, the casts and the false result for any other selector need no change, and the ZipTaskBase call, with key 230 and selector '\x00ef', lands on Equals and is unaffected.

The prefix check moves in the other direction too: text made of "e", a combining acute U+0301 and "a" does not start with "e" linguistically, but does ordinally. The summary should state the rule, since a caller can notice it. Tests should pin the soft hyphen case with key 5 and selector 15, the combining accent case with key 5 and selector 14, and an ordinary ".tgz" name, ideally under more than one current culture.

@@ -30,8 +30,10 @@
         /// <summary>
         /// The value selector XOR key, minus 9, picks the comparison: 0 is Equals, 1 is EndsWith, 2
         /// is StartsWith, and anything else returns false. For example, selector 12 and key 5 give
-        /// 9, so Equals is used. Both arguments are cast to string, so values that are not strings
-        /// throw InvalidCastException.
+        /// 9, so Equals is used. All three comparisons are ordinal and case-sensitive: the result
+        /// does not depend on the current culture, and characters that linguistic rules ignore,
+        /// such as a soft hyphen, count like any other. Both arguments are cast to string, so
+        /// values that are not strings throw InvalidCastException.
         /// </summary>
         internal static bool CompareStrings<T0, T1>(T1 text, T0 value, int key, char selector) where T0 : class where T1 : class
         {
@@ -40,9 +42,9 @@
             case 0:
                 return ((string)(object)text).Equals((string)(object)value);
             case 1:
-                return ((string)(object)text).EndsWith((string)(object)value);
+                return ((string)(object)text).EndsWith((string)(object)value, System.StringComparison.Ordinal);
             case 2:
-                return ((string)(object)text).StartsWith((string)(object)value);
+                return ((string)(object)text).StartsWith((string)(object)value, System.StringComparison.Ordinal);
             default:
                 return false;
             }
